Camera rotation toward a target always sweeps the numeric difference. Going from 0.1 to 6.2 radians spins almost a full turn when a small turn would do. I want an opt-in setting for the short way round, leaving the default unchanged.

When a rotation target is active, Update moves Rotation straight toward the raw rotateTo value. The linear branch compares Math.Abs(Rotation - rotateTo) and steps by the per-tick speed. The exponential branch adds a fraction of rotateTo - Rotation each tick. Neither treats angles as circular. The comment on the linear branch says so itself: 0.1 to 6.2 radians sweeps nearly a full turn. Callers pass raw angles and freely add stick input to Rotation, so the target and the current angle can easily sit on opposite sides of a wrap. A caller who wants the short turn has to wrap the target by hand, and even then it can drift out of range while the camera is moving.

I'll add a public RotateShortestWay property that defaults to false, so existing behaviour is unchanged. When it is set, I re-express rotateTo at the start of the rotation block as Rotation plus MathHelper.WrapAngle(rotateTo - Rotation). That is the same direction on the circle, but within π of the current angle. Both the linear and the exponential branches then work as they do now, with no duplicated logic. Doing the wrap once in RotateToAngle would not be enough. Rotation can also be changed directly between ticks, so I re-wrap every tick. This is cheap, and once the two values are close it changes nothing. MathHelper already comes from the imported Microsoft.Xna.Framework namespace.

One effect callers can notice: with the option on, the stored target and the final Rotation are the wrapped equivalent, not the number that was passed in. The RotateTo getter reports that value too. Take Rotation 0.1 and target 6.2 in linear mode. Today the camera climbs 6.1 radians and ends at 6.2. With the option on, the difference 6.1 wraps to 6.1 − 2π ≈ −0.1832. The target becomes ≈ −0.0832, and the camera turns about 0.18 radians backwards and ends there. A difference of exactly π is left alone by WrapAngle, so it keeps a single defined direction. I'll also update the branch comment that says there is no wrapping.

A test should cover that case. It should run Update until RotatingTo is false with a fast linear speed. It should then check that Rotation ends near −0.0832 with the option on and exactly 6.2 with it off.

@@ -70,6 +70,13 @@
 		/// </summary>
 		public float Zoom { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether rotation targets are approached the short way round the circle.
+		/// When set, the target is re-expressed within pi of the current rotation each tick, so
+		/// the final Rotation may differ from the requested angle by a multiple of 2 pi.
+		/// </summary>
+		public bool RotateShortestWay { get; set; }
+
 		public bool MovingTo
 		{
 			get
@@ -339,11 +346,18 @@
 
 			if (rotatingTo)
 			{
+				if (RotateShortestWay)
+				{
+					// Keep the target on the same point of the circle but within pi of the
+					// current rotation, so both modes below turn the short way.
+					rotateTo = Rotation + MathHelper.WrapAngle(rotateTo - Rotation);
+				}
+
 				if (!rotateToExponential)
 				{
-					// Rotation moves straight toward the numeric target without wrapping. Going
-					// from 0.1 to 6.2 radians sweeps nearly a full turn instead of taking the
-					// short way round.
+					// Unless RotateShortestWay is set, rotation moves straight toward the numeric
+					// target without wrapping. Going from 0.1 to 6.2 radians then sweeps nearly a
+					// full turn instead of taking the short way round.
 					if (Math.Abs(Rotation - rotateTo) > Math.Abs(rotateSpeedThisTick))
 					{
 						if (rotateTo < Rotation)
